A permissions row keeps reading, editing, project creation and project editing as four unrelated flags, so it can say that a user may edit an organization but not read it. Every caller has to interpret such a row alone. We want the row itself to say what it allows, with any edit or project right counting as read access, and to report when its stored flags contradict that. It should also be possible to create a row with its rights, or replace, grant and withdraw several rights, without leaving a contradiction. Existing flags, their assignment and the stored data must stay as they are.

The class holds one row of access flags between a user and an organization. The flags are four separate keys, aCanReadOrg, aCanEditOrg, aCanCreateProject and aCanEditProject, each behind its own bool property. The comment inside the CanReadOrg getter admits the consequence: the flags are independent, and nothing makes CanEditOrg imply CanReadOrg. A row can therefore hold a combination that makes no sense, and the class offers no opinion about it.

That matters because the meaning of the row ends up with whoever reads it. One piece of code may test CanReadOrg alone and turn away a user who is allowed to edit the organization, while another tests CanEditOrg and lets the same user in. The cause is not a wrong getter; it is that the dependency between the rights is written down nowhere. This class owns the four keys, so it is the natural home for that rule.

The rule I settle on is small: editing the organization, creating projects and editing projects each require reading the organization. I deliberately stop there. The existing comment also mentions that CanEditProject does not imply CanCreateProject, and I leave that alone, because changing existing projects without starting new ones is a perfectly sensible arrangement. Only read access is a real prerequisite for the rest.

The obvious alternative is to put the rule into the setters, so that assigning true to CanEditOrg also switches on CanReadOrg. I reject that. The user administration form copies the flags from a grid one at a time, with CanReadOrg last, so a false there would overwrite whatever an earlier setter had just switched on. If the CanReadOrg setter cleared the dependants instead, the result would depend on assignment order. In that second case, existing callers would store something different from what they store today.

Making the getters answer with the implied value is no better. CanReadOrg would then return true over a stored false, and code that copies rows from one place to another through the properties could quietly rewrite them. The properties should remain a faithful picture of the stored flags, with the interpretation living beside them.

So I want a combined value, a flags enumeration called OrgRights with one bit per stored flag: ReadOrg is 1, EditOrg 2, CreateProject 4 and EditProject 8. I nest it in the class, which keeps the name clear of the rest of the namespace and ties it to the row it describes. A combined value also lets a caller ask about several rights at once, where four booleans need a chain of conditions. The numbers are never saved; the row keeps its own keys.

The new surface consists of methods, not properties. Base-class or form code may well discover columns by looking at public properties, and I would have to check that before adding one. A method avoids the question and also signals that the answer is computed. For the same reason _AllAttributes gets no new entry: queries that use it keep asking for the same keys.

GetRights collects the four flags through the existing properties and adds ReadOrg when any dependent right is present. Take a row with CanEditOrg true and the other three false. At present the only answers available are the raw ones, so CanReadOrg says false although the user may edit. With the combined view the stored value is 2, GetRights returns 3, and HasRights with ReadOrg returns true. CanReadOrg still says false, because that is what is stored, and HasContradictoryFlags returns true because 2 and 3 differ.

Writing goes through SetRights, which adds the prerequisite first and then assigns all four properties. Asking it for CreateProject alone therefore stores CanCreateProject and CanReadOrg as true and the other two as false. It replaces the whole set, so anything neither named nor required is switched off. It also gives a simple way to repair a contradictory row: pass it the result of GetRights.

Withdrawal needs more care than granting. If Revoke only masked bits and handed the result to SetRights, taking ReadOrg away from a user with every right would leave 14, and SetRights would promptly put ReadOrg back, giving 15 again. So Revoke treats a result without ReadOrg as no rights at all. Starting from 15, revoking ReadOrg stores four false values, whereas assigning CanReadOrg = false by hand today leaves the other three flags untouched. Revoking EditOrg from 15 leaves 13, so reading and both project rights survive.

Both Grant and Revoke start from the effective rights, not the raw flags. On the contradictory row with only CanEditOrg set, revoking EditOrg leaves ReadOrg, and CanReadOrg becomes true in storage. That may look surprising, but that user already counts as a reader under the rule, and losing the edit right should not silently take reading away too. The alternative would make the outcome depend on whether somebody had repaired the row beforehand.

Unset flags are the other edge. The getter comment says a null stored value makes the unboxing throw NullReferenceException, and the methods that read the row inherit that, since they go through the same getters. I do not want to hide it, because a missing flag is not the same as a refused one. SetRights only writes, so it suits a row that has no flags yet. This is also why I want a constructor taking the user, the organization and the rights: a new row leaves it with all four flags assigned. The parameterless constructor remains for existing callers.

Two smaller inputs deserve a decision. HasRights with None returns true, since nothing is being asked for, and that is the usual behaviour of a mask test. A number outside the four bits, such as 16, never satisfies HasRights, and SetRights simply stores nothing for it. The comments need to follow as well: the one in CanReadOrg should point to GetRights, and the other three flags should state that they hold the stored value and depend on read access.

Tests should pin the rule for each dependent right separately: a row with just that flag true has ReadOrg in GetRights and reports a contradiction, while a row with only CanReadOrg does not. They should check that SetRights with EditOrg stores two true flags, that revoking ReadOrg clears all four, and that revoking EditOrg from a full set keeps the other three. It is also worth fixing in place that assigning CanEditOrg directly leaves CanReadOrg untouched, because existing callers rely on plain assignment. A row built with the new constructor should return its user, its organization and all four flags without any further assignment.

@@ -3,7 +3,9 @@
  * BaseObject's keyed field storage. ID and UserID are ints, OrgID is a string, and four bool flags
  * cover reading and editing the organization and creating and editing projects. Getters unbox or
  * cast Fields[key], and setters write through the indexer under the same key. The static
- * constructor fills _AllAttributes with all seven keys once per type.
+ * constructor fills _AllAttributes with all seven keys once per type. OrgRights is a combined view
+ * of the four flags in which every other right requires reading the organization. It is computed
+ * from the flags and written back to them, so it has no key of its own.
  */
 namespace CyraTia.DataBase
 {
@@ -11,7 +13,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Права заказчиков на организацию
+    /// Права заказчиков на организацию.
+    /// The Can* properties hold the stored flags; GetRights and HasRights tell what they allow.
     /// </summary>
     [Serializable()]
     public class ConsOrganizationPermissions : BaseObject
@@ -26,9 +29,37 @@
         public const string aCanEditProject = "CanEditProject";
         #endregion
 
+        #region Rights
+        /// <summary>
+        /// The four flags as one value. The numbers are never stored.
+        /// </summary>
+        [Flags]
+        public enum OrgRights
+        {
+            None = 0,
+            ReadOrg = 1,
+            EditOrg = 2,
+            CreateProject = 4,
+            EditProject = 8,
+            All = ReadOrg | EditOrg | CreateProject | EditProject
+        }
+        #endregion
+
         #region Статические поля и методы
 
         public static AttributesCollection _AllAttributes;
+
+        // None of these rights makes sense without ReadOrg.
+        private const OrgRights NeedReadOrg = OrgRights.EditOrg | OrgRights.CreateProject | OrgRights.EditProject;
+
+        private static OrgRights AddRequired(OrgRights rights)
+        {
+            if ((rights & NeedReadOrg) != OrgRights.None)
+            {
+                rights |= OrgRights.ReadOrg;
+            }
+            return rights;
+        }
 
         static ConsOrganizationPermissions() 
         {
@@ -43,6 +74,16 @@
         }
 
         /// <summary>
+        /// Creates a row for one user and one organization with all four flags assigned.
+        /// </summary>
+        public ConsOrganizationPermissions(int userID, string orgID, OrgRights rights)
+        {
+            UserID = userID;
+            OrgID = orgID;
+            SetRights(rights);
+        }
+
+        /// <summary>
         /// Deserialization constructor that only forwards to BaseObject.
         /// </summary>
         public ConsOrganizationPermissions(SerializationInfo info, StreamingContext context)
@@ -119,9 +160,9 @@
         {
             get
             {
-                // The four flags are independent: nothing here makes CanEditOrg imply CanReadOrg,
-                // or CanEditProject imply CanCreateProject. A null stored value makes the bool
-                // unboxing throw NullReferenceException.
+                // This is the stored flag alone: the four properties stay independent, and only
+                // GetRights counts the other rights as read access. A null stored value makes the
+                // bool unboxing throw NullReferenceException.
                 return (bool)Fields[aCanReadOrg];
             }
             set
@@ -131,6 +172,9 @@
         }
 
 
+        /// <summary>
+        /// Stored flag; requires read access, which assigning it does not switch on.
+        /// </summary>
         public bool CanEditOrg
         {
             get
@@ -144,6 +188,9 @@
         }
 
 
+        /// <summary>
+        /// Stored flag; requires read access, but not CanEditProject.
+        /// </summary>
         public bool CanCreateProject
         {
             get
@@ -157,6 +204,9 @@
         }
 
 
+        /// <summary>
+        /// Stored flag; requires read access, but not CanCreateProject.
+        /// </summary>
         public bool CanEditProject
         {
             get
@@ -168,6 +218,71 @@
                 this[aCanEditProject] = value;
             }
         }
+
+        #region Combined rights
+        /// <summary>
+        /// Rights the row gives, with ReadOrg included when another right requires it.
+        /// </summary>
+        public OrgRights GetRights()
+        {
+            return AddRequired(GetStoredRights());
+        }
+
+        /// <summary>
+        /// True when the row gives every one of the required rights.
+        /// </summary>
+        public bool HasRights(OrgRights required)
+        {
+            return (GetRights() & required) == required;
+        }
+
+        /// <summary>
+        /// True when a stored right lacks the read access it requires.
+        /// </summary>
+        public bool HasContradictoryFlags()
+        {
+            return GetStoredRights() != GetRights();
+        }
+
+        /// <summary>
+        /// Replaces all four flags, switching on read access when the rights require it.
+        /// </summary>
+        public void SetRights(OrgRights rights)
+        {
+            rights = AddRequired(rights);
+            CanReadOrg = (rights & OrgRights.ReadOrg) != OrgRights.None;
+            CanEditOrg = (rights & OrgRights.EditOrg) != OrgRights.None;
+            CanCreateProject = (rights & OrgRights.CreateProject) != OrgRights.None;
+            CanEditProject = (rights & OrgRights.EditProject) != OrgRights.None;
+        }
+
+        public void Grant(OrgRights rights)
+        {
+            SetRights(GetRights() | rights);
+        }
+
+        /// <summary>
+        /// Withdraws the rights; withdrawing ReadOrg withdraws everything that requires it.
+        /// </summary>
+        public void Revoke(OrgRights rights)
+        {
+            OrgRights left = GetRights() & ~rights;
+            // Without this SetRights would switch ReadOrg on again for the remaining rights.
+            if ((left & OrgRights.ReadOrg) == OrgRights.None)
+            {
+                left = OrgRights.None;
+            }
+            SetRights(left);
+        }
+
+        private OrgRights GetStoredRights()
+        {
+            return (CanReadOrg ? OrgRights.ReadOrg : OrgRights.None)
+                | (CanEditOrg ? OrgRights.EditOrg : OrgRights.None)
+                | (CanCreateProject ? OrgRights.CreateProject : OrgRights.None)
+                | (CanEditProject ? OrgRights.EditProject : OrgRights.None);
+        }
+        #endregion
 
 
 
